When a skill converts falling gems, every gem above the drop line that matches the source elements is changed in each drop event it acts on. A designer can choose the elements, the level and the number of drops, but cannot say "at most two gems per drop", so a wide source list can flood the board. Skill authors should be able to give an optional maximum number of gems changed per drop event, passed as a last constructor argument named maxGemPerDrop. When more gems qualify, the choice among them should be random. Skills that give no maximum must behave as they do now.

Today the drop handler walks all of Puzzle.instance.puzzleGems, and each gem whose y position is above dropLineY goes straight to AmendGem. AmendGem then decides by itself whether the gem qualifies: the outcome must be activated, the gem must not be null, its element must be in the source list, and with _isFromLv2 set it must already be level 2. Nothing counts the gems that get through, so within one drop the effect is all or nothing. The existing dropRound argument limits how many drop events act, which is a different question from how many gems each one touches.

The obstacle is that the handler never learns which gems qualify. AmendGem returns void, and the handler only knows about the height. If I counted calls to AmendGem, gems of the wrong element would use up the allowance without being changed. With a source list of {2} and falling gems of elements 1, 3 and 2, a limit of two counted that way would stop before the only gem that matters. So the qualification test has to be usable before the amendment, and I move it into a private CanAmend that both the handler and AmendGem call. The condition is the same one turned from a reason to return into a reason to proceed.

The simplest limit would be to stop the loop after the first few matches. I decide against it because the choice would then always follow the order of the puzzleGems array, and gems early in that array would be favoured on every drop. That would probably show up as the same part of the board being served each time. Instead I collect the qualifying gems in a list, drop random entries until the count fits, and amend what is left in array order. UnityEngine.Random is enough for this, and it is called only when a limit is given and exceeded, so a skill without a limit draws no extra random numbers.

For the argument itself I follow dropRound: an optional int at the end of the constructor, defaulting to -1, stored in an OBDEZA.MIntParam behind a private property like the other numbers. Putting it last matters because PartySkill constructs this outcome positionally with new []{2}, 0, true. That call still compiles, gets -1, and keeps converting every matching gem. I treat any negative value as unlimited and not only -1, since comparing the list count with, say, -2 would otherwise keep removing from an empty list and throw.

Take that same call with three element 2 gems and one element 4 gem above the line. At present all four reach AmendGem, the element 4 gem is turned away, and the three others become level 2. Under the new code the list holds the three, no limit applies, and the same three become level 2. If maxGemPerDrop is 2, one of the three is removed at random and two become level 2. With a limit of 5 the count of three is already below it and all three change. With 0 nothing changes, which is the literal reading of a maximum of zero.

The limit belongs to a drop event and not to the whole round, so a later drop in the same round gets a fresh allowance. Because the list is local to the handler, there is no new counter to reset on activation or at round end. roundPassed still advances before any gem is examined, so a drop in which nothing qualifies counts toward dropRound exactly as it does now. One consequence I accept is that qualifying means what it means today: a gem of a listed element that is already level 2 can still take one of the places.

AmendGem is public, so I keep its signature and its own check. Anyone calling it directly for a single gem gets the same answer as before, and the maximum does not apply there because such a call is not a drop event. The description at the top says every gem above the line is sent to AmendGem, which stops being true, so I correct it along with the constructor summary.

A test should pin down the unlimited default, a limit below the number of matches, one above it, and zero. It should also mix in gems of unlisted elements and matching gems below the line, to show that neither consumes the allowance. For the random choice I would assert only how many gems change and that each of them qualified, not which ones, unless the random state is seeded first.

@@ -1,9 +1,11 @@
 /*
  * Changes gems still above the board as they start to fall. Those whose element is in a list
  * become a target element, a level 2 gem or a race gem. Activation hooks the after-drop-start and
- * round-end events. Each drop event, within a per-round limit, sends every gem above the drop line
- * to AmendGem, and round end resets the count and re-enables amending.
+ * round-end events. Each drop event, within a per-round limit, sends the eligible gems above the
+ * drop line to AmendGem: all of them, or a random few when a per-drop maximum is set. Round end
+ * resets the count and re-enables amending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SO_AmendDropGem_V16_3 : SkillOutcome
@@ -22,7 +24,21 @@
 
 	private OBDEZA.MIntParam _e_toRace = new OBDEZA.MIntParam();
 
+	private OBDEZA.MIntParam _e_maxGemPerDrop = new OBDEZA.MIntParam();
+
 	private int roundPassed;
+
+	private int _maxGemPerDrop
+	{
+		get
+		{
+			return _e_maxGemPerDrop.Value;
+		}
+		set
+		{
+			_e_maxGemPerDrop.Value = value;
+		}
+	}
 
 	private int _toElement
 	{
@@ -62,8 +78,10 @@
 
 	/// <summary>
 	/// A null fromElement becomes an empty array, so _Activate returns without hooking events.
+	/// A negative maxGemPerDrop means no limit. Otherwise each drop event amends at most that many
+	/// eligible gems, picked at random.
 	/// </summary>
-	public SO_AmendDropGem_V16_3(int[] fromElement, int toElement = 0, bool isToLv2 = false, bool isFromLv2 = false, int dropRound = -1, int toRace = 0)
+	public SO_AmendDropGem_V16_3(int[] fromElement, int toElement = 0, bool isToLv2 = false, bool isFromLv2 = false, int dropRound = -1, int toRace = 0, int maxGemPerDrop = -1)
 	{
 		if (fromElement == null)
 		{
@@ -83,6 +101,7 @@
 		_isFromLv2 = isFromLv2;
 		_dropRound = dropRound;
 		_toRace = toRace;
+		_maxGemPerDrop = maxGemPerDrop;
 	}
 
 	protected override void _Activate()
@@ -125,26 +144,41 @@
 		roundPassed++;
 		// The line is -2.8 at 5 rows and rises by puzzleWorldWidth for each extra row.
 		float dropLineY = -2.8f + (float)(Puzzle.vertLineCount - 5) * Puzzle.puzzleWorldWidth;
+		List<PuzzleGem> eligibleGems = new List<PuzzleGem>();
 		for (int i = 0; i < Puzzle.numOfPuzzleGem; i++)
 		{
 			PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
-			if (puzzleGem.myT.position.y > dropLineY)
-			{
-				AmendGem(puzzleGem);
-			}
-		}
-	}
-
-	public void AmendGem(PuzzleGem puzzleGem)
+			if (puzzleGem.myT.position.y > dropLineY && CanAmend(puzzleGem))
+			{
+				eligibleGems.Add(puzzleGem);
+			}
+		}
+		// Random gems are left out until the rest fit the maximum, so no board position is favoured.
+		while (_maxGemPerDrop >= 0 && eligibleGems.Count > _maxGemPerDrop)
+		{
+			eligibleGems.RemoveAt(UnityEngine.Random.Range(0, eligibleGems.Count));
+		}
+		for (int i = 0; i < eligibleGems.Count; i++)
+		{
+			AmendGem(eligibleGems[i]);
+		}
+	}
+
+	private bool CanAmend(PuzzleGem puzzleGem)
 	{
 		int[] fromElements = new int[_fromElement.Length];
 		for (int i = 0; i < fromElements.Length; i++)
 		{
 			fromElements[i] = _fromElement[i].Value;
 		}
-		// A gem passes only if it is active, its element is listed and, when _isFromLv2 is set, it
-		// is level 2.
-		if (!_isActivated || puzzleGem == null || System.Array.IndexOf(fromElements, puzzleGem.element) == -1 || (_isFromLv2 && puzzleGem.gemLv != 2))
+		// A gem passes only if this outcome is active, the gem's element is listed and, when
+		// _isFromLv2 is set, the gem is level 2.
+		return _isActivated && puzzleGem != null && System.Array.IndexOf(fromElements, puzzleGem.element) != -1 && (!_isFromLv2 || puzzleGem.gemLv == 2);
+	}
+
+	public void AmendGem(PuzzleGem puzzleGem)
+	{
+		if (!CanAmend(puzzleGem))
 		{
 			return;
 		}
